Switching NodeIconList from one icon source to another rebuilds its icons twice, because unhooking the old source and hooking the new one each trigger a rebuild. Every data context change should rebuild the icons exactly once, with the subscription handling simplified and the displayed icons unchanged.

OnDataContextChanged hands the old value to DetachFromSource and the new one to AttachToSource. The two methods are mirror images: each returns on null, adjusts the CollectionChanged subscription by one operator, and then calls UpdateIcons. The duplication is what causes the double work, since a context change between two sources passes through both methods and so rebuilds twice. The call in DetachFromSource is also misleading. UpdateIcons takes no argument, so it probably works from the current DataContext, which by then is already the new one; detaching the old source would then load the new source's icons before the subscription to them exists.

I want the handler to state the sequence directly: unsubscribe from the old source if there is one, subscribe to the new one if there is one, then rebuild. The smaller alternative is to keep both helpers and lift only the UpdateIcons call into the handler, but each helper would then be a null check around a single statement with a single caller, so folding them in reads better. Dropping the call from DetachFromSource alone is not an option, because a change from a source to null would leave the old icons on display.

Take a change from a source holding HiddenNeighbours to one holding NewlyDetected. Today UpdateIcons runs twice; afterwards it runs once, after the subscription has moved. From a source to null it runs once today, through DetachFromSource, and still once afterwards. From null to an object that is not a source it runs zero times today and once afterwards. That last rebuild should only clear a list that is already empty, so nothing on screen should differ, though an observer of Icons may receive one extra reset notification there and fewer when sources are swapped.

The class comment says that every change rebuilds Icons from scratch, and I make it say that this happens once, since that is now the rule to keep. A test should swap two sources and check that Icons is reset a single time and ends with the new source's icons, that later changes to the old source's list trigger nothing while changes to the new one do, and that moving to null empties the list.

@@ -2,7 +2,7 @@
  * Shows the status icons of any data context that implements the icon-list source, by copying its
  * list of icon kinds into the local Icons collection. When the data context changes, the
  * collection-changed subscription moves from the old source to the new one. Every change rebuilds
- * Icons from scratch. Icon kinds become display icons through a map that is built once and shared
+ * Icons once from scratch. Icon kinds become display icons through a map that is built once and shared
  * by all instances.
  */
 using System.Collections.Generic;
@@ -29,23 +29,12 @@
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			DetachFromSource(e.OldValue as INodeIconListSource);
-			AttachToSource(e.NewValue as INodeIconListSource);
-		}
+			var oldSource = e.OldValue as INodeIconListSource;
+			if (oldSource != null) oldSource.Icons.CollectionChanged -= OnIconSourceIconsChanged;
 
-		private void AttachToSource(INodeIconListSource iconSource)
-		{
-			if (iconSource == null) return;
+			var newSource = e.NewValue as INodeIconListSource;
+			if (newSource != null) newSource.Icons.CollectionChanged += OnIconSourceIconsChanged;
 
-			iconSource.Icons.CollectionChanged += OnIconSourceIconsChanged;
-			UpdateIcons();
-		}
-
-		private void DetachFromSource(INodeIconListSource iconSource)
-		{
-			if (iconSource == null) return;
-
-			iconSource.Icons.CollectionChanged -= OnIconSourceIconsChanged;
 			UpdateIcons();
 		}
 
